Opening the language dialog always starts the list at the scroll position the caller passes, zero by default, even when the language in use sits further down. The player then sees no checked slot and has to hunt for it. A fresh opening should bring the checked language into view if it would otherwise be hidden. The rebuild after a language switch must keep its scroll position.

The constructor takes a scrollPosition that defaults to zero and a skipShow flag for the rebuild after a switch. Options opens the dialog with the defaults, and the main menu's "Select Language" item passes an explicit 0, so both start at the top of the list. The loop stacks one slot after another through listView.Add, and nothing after it looks at where the checked slot ended up. For a language near the end of the list, the one mark that tells the player what is active can start out of sight.

The remedy belongs right after the loop, because by then every slot is in the list, current holds the checked one and upperSlot holds the last one added. I compare the checked slot's top and bottom with the window that begins at scrollPosition and is as tall as the Languages frame. If the slot fits entirely, nothing moves, so a caller's position is respected whenever it already shows the right thing. If it does not fit, I centre the slot, which also shows its neighbours and makes it plain that the list scrolls both ways. Having callers work out a position instead would push slot geometry into Options and the menu, which have no business knowing it.

Take a frame 300 tall and slots 80 tall, the first at Y 100, eleven in all, so the last one ends at 980. With the seventh slot checked, spanning 580 to 660, the list stays at 0 today and the slot is hidden; with the change the position becomes 470. With the eleventh checked, spanning 900 to 980, centring alone would give 790 and leave empty space below the list, so the upper limit of 680 applies. With the first checked, spanning 100 to 180, the slot is already in view and the position stays 0, as now.

The rebuild is the case to protect. It passes skipShow as true along with the old position, and the player has just tapped a slot there, so any jump would look like a glitch. I therefore skip the adjustment whenever skipShow is set, and the constructor's summary has to say so, since the flag no longer governs only the animation. If the current language matches no slot, current is null and the list is left alone. A list shorter than its frame gives an upper limit of zero instead of a negative one.

A test should pin down four things: a visible slot causes no movement, a hidden middle slot is centred, a hidden last slot stops at the end of the list, and skipShow keeps the given position even with the checked slot out of sight. Two assumptions still have to be checked in the running dialog: that ScrollPosition grows downwards in the same units as the slots' Y, and that the Languages frame already has its final height at this point. Both are probably so.

@@ -49,7 +49,10 @@
 
 		/// <summary>
 		/// skipShow picks the "Shown" animation instead of "Show", so the rebuild after a language
-		/// switch appears without animating in.
+		/// switch appears without animating in. It also keeps the list exactly at scrollPosition, so
+		/// the slot that was just tapped does not move. Without skipShow the list stays at
+		/// scrollPosition only if the checked slot is fully visible from there; otherwise it is
+		/// scrolled to show that slot.
 		/// </summary>
 		public SelectLang(System.Action onClose, float scrollPosition = 0f, bool skipShow = false) :
 			base("Shell/SelectLang", skipShow ? "Shown" : "Show", Layer.Dialog, false, DataTracking.PurchaseLocation.None)
@@ -114,6 +117,22 @@
 				upperSlot = clone;
 			}
 
+			// A rebuild after a switch keeps its place; any other opening brings the checked slot
+			// into view. There is no checked slot if the current language is not in the list.
+			if (!skipShow && current != null) {
+				float viewHeight = Root["Languages"].Height;
+				float slotTop = current.Y;
+				float slotBottom = slotTop + current.Height;
+				bool inView = slotTop >= scrollPosition && slotBottom <= scrollPosition + viewHeight;
+				if (!inView) {
+					// The slot is centred where possible, but the list never goes past its ends:
+					// with a view 300 tall and the last slot ending at 980, it stops at 680.
+					float maxPosition = Math.Max(0f, upperSlot.Y + upperSlot.Height - viewHeight);
+					float centered = (slotTop + slotBottom - viewHeight) / 2f;
+					listView.ScrollPosition = Math.Min(Math.Max(0f, centered), maxPosition);
+				}
+			}
+
 			template.Visible = false;
 
 			if (upperSlot != null) {
